Closing the multi-select dropdown always notifies the parent, even when the user only opened it, looked, and clicked away. A parent that refreshes its data on those notifications does the work again for nothing.

Let a page opt in to hearing about a close only when something is different. The bound selection should be reported if the parent does not already know it, including after a select-all or clear that was then undone by hand. The value-change action should run only if the selection differs from what it was on opening. Selection order does not count. Pages that do not opt in must see no difference.

OnFocusOut has one guard, that Display is "block". Once past it, the method closes the list, renders, awaits SelectedElementsChanged and calls OnValueChange, and at no point does it ask whether the selection moved. Opening is a plain click on the dropdown and closing is a click anywhere outside, so looking at the current choices and leaving is an ordinary thing to do. Every such look costs the parent a full round of notifications.

The parent cannot easily filter this itself. It receives a list, and if toggles change that list in place, which is probably how a single selection works here, the parent's own reference already holds the new contents when the callback arrives. Comparing old with new would force each page to keep its own copy. The component knows when it opens and when it closes, so the comparison belongs here.

I make this opt-in through a bool parameter, NotifyOnlyOnChange, which is false unless a page sets it. Some pages may rely on the unconditional call, for instance to reload on every close, and I can't rule that out from this class. With the flag off, both conditions in OnFocusOut short-circuit to true, so the callback and the action run in the same order as today, after the closed state has rendered.

The tempting version is a single snapshot taken on opening, with both notifications skipped when the selection matches it. That is wrong for SelectedElementsChanged, because SelectAllClick and ClearAllClick tell the parent immediately. Take a selection of A and B: the user opens the list, clears it, and ticks A and B again. The parent has been told the selection is empty. Compared with the opening state nothing has changed, so a single snapshot would stay silent and leave the parent believing in an empty selection.

The opposite shortcut, one snapshot refreshed on every report, breaks OnValueChange. Neither SelectAllClick nor ClearAllClick invokes that action; it comes at the close. If select-all moved the only baseline, the close would find no difference and OnValueChange would never run for a real change. So I keep two baselines: selectionAtOpen decides OnValueChange, and selectionReported decides SelectedElementsChanged. In the A and B example the close then reports A and B through the callback, since the last reported list has 0 items against 2, and skips OnValueChange, since the user ended where they began.

The plainer inputs work out as follows. With A and B selected, opening and clicking outside raises SelectedElementsChanged once and OnValueChange once under the present lines; with the flag on, it raises neither. With only A selected, opening, ticking B and clicking outside raises both today, and still raises both with the flag on, because 2 items differ from the 1 held in each baseline.

Both baselines have to be copies. Holding the SelectedElements reference would compare a list with itself after an in-place toggle and always find it equal. CopySelection makes a new list and turns a null selection into an empty one, so null and empty count as the same. SelectAllClick, ClearAllClick and InvokeSelectedChanged now go through one helper that stores the copy and then raises the callback. The copy is taken first because the parent's handler may assign a different list while it is awaited, and what matters is what was sent.

When the baseline is taken matters too. The markup calls OnFocus from two separate click handlers, so it can run again while the list is already open. Taking a new baseline on each call would absorb toggles made since the real opening, and the close would lose them. Display is also a public settable property, so other code could set it to "none" without going through OnFocusOut. For both reasons OnFocus takes a baseline only when none is held, and OnFocusOut is the place that drops it. A change left unreported by an outside close is therefore still noticed at the next proper one.

A missing baseline has to mean something as well. If Display is set to "block" without OnFocus, there is nothing to compare against, and SelectionDiffersFrom returns true for null. The cost is a notification that may be unnecessary, which is what happens today anyway. Treating null as unchanged would risk dropping a real change, which is much worse.

For the comparison itself I ignore order. Unticking A and ticking it again probably moves it to the end of the list, and a user who does that hasn't chosen anything new. Equal counts plus HashSet.SetEquals covers this with the element type's default equality. The count check is there for lists with duplicates, where A twice and A once would otherwise look the same. I considered comparing through ValueFunc, but nothing guarantees that a page using this option supplies it.

Both decisions are made before either notification goes out, and the baselines are cleared at that point. A handler that assigns a new SelectedElements during the callback therefore can't influence whether OnValueChange runs, and a reopening that happens while the callback is awaited starts with its own baseline. The two StateHasChanged calls around the notifications remain unconditional, so the list closes visually whether or not anyone is told.

Tests should pin the default first: with the flag off, open and close raises each notification exactly once. With it on, they should cover the untouched close with no calls, one added element with both calls, and clear followed by reselecting the same elements, where the close raises the callback but not the action. Select-all on a partial selection is the mirror case, where the close raises only OnValueChange because the callback has already gone out. A second OnFocus between a toggle and the close should still leave the toggle reported, and the header comment needs a sentence on the option so its account of closing stays complete.

@@ -5,7 +5,8 @@
  * SelectedElements. Select-all and clear also notify the parent at once. A single toggle only
  * reaches the parent through SelectedElementsChanged when the dropdown closes or
  * InvokeSelectedChanged is called. When a FilterState is supplied, the instance registers itself
- * with it on initialization and again on focus and close.
+ * with it on initialization and again on focus and close. By default every close notifies the
+ * parent. With NotifyOnlyOnChange, a close notifies it only of what is different.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -90,6 +91,19 @@
 
         [Parameter] public bool IsDisabled { get; set; }
 
+        /// <summary>
+        /// When true, closing the dropdown raises SelectedElementsChanged only if the selection
+        /// differs from what the parent was last told, and OnValueChange only if it differs from
+        /// what it was on opening. When false, every close raises both.
+        /// </summary>
+        [Parameter] public bool NotifyOnlyOnChange { get; set; }
+
+        // Copy of the selection taken on opening; null when no baseline is held.
+        private List<TElement> selectionAtOpen;
+
+        // Copy of the selection the parent is known to have; null when that is not known.
+        private List<TElement> selectionReported;
+
         public string InputText { get; set; }
 
         public string Display { get; set; } = "none";
@@ -191,6 +205,14 @@
 
         public async Task OnFocus()
         {
+            // A baseline that is still held is kept: this can run again while the list is open, and
+            // Display can be set to "none" from outside without OnFocusOut reporting the selection.
+            if (selectionAtOpen == null)
+            {
+                selectionAtOpen = CopySelection();
+                selectionReported = selectionAtOpen;
+            }
+
             Display = "block";
 
             // For this FilterName, every element must be an IdNameDTO, or the cast throws.
@@ -254,7 +276,7 @@
             // A new list replaces the old selection reference, so the parent receives a separate
             // list from Elements.
             SelectedElements = new List<TElement>(Elements);
-            await SelectedElementsChanged.InvokeAsync(SelectedElements);
+            await ReportSelection();
             OnSelectAction?.Invoke();
             await InvokeAsync(() => StateHasChanged());
         }
@@ -264,14 +286,44 @@
             SelectAllOn = false;
             // A new empty list is handed to the parent rather than clearing the old list.
             SelectedElements = new List<TElement>();
+            await ReportSelection();
+            OnSelectAction?.Invoke();
+            await InvokeAsync(() => StateHasChanged());
+        }
+
+        public async void InvokeSelectedChanged()
+        {
+            await ReportSelection();
+        }
+
+        private async Task ReportSelection()
+        {
+            // Copied before the call, because the parent may assign another list while handling it.
+            selectionReported = CopySelection();
             await SelectedElementsChanged.InvokeAsync(SelectedElements);
-            OnSelectAction?.Invoke();
-            await InvokeAsync(() => StateHasChanged());
-        }
-
-        public async void InvokeSelectedChanged()
-        {
-            await SelectedElementsChanged.InvokeAsync(SelectedElements);
+        }
+
+        private List<TElement> CopySelection()
+        {
+            return SelectedElements == null
+                ? new List<TElement>()
+                : new List<TElement>(SelectedElements);
+        }
+
+        /// <summary>
+        /// Compares the current selection with a baseline, ignoring order. A missing baseline
+        /// counts as a difference, so a change is never dropped.
+        /// </summary>
+        private bool SelectionDiffersFrom(List<TElement> baseline)
+        {
+            if (baseline == null)
+            {
+                return true;
+            }
+
+            var current = CopySelection();
+            return current.Count != baseline.Count
+                || !new HashSet<TElement>(baseline).SetEquals(current);
         }
 
         public async Task OnFocusOut()
@@ -288,11 +340,25 @@
 
                 await InvokeAsync(() => StateHasChanged());
 
+                // Both are decided before the parent is called, since it may change the selection.
+                bool raiseSelected = !NotifyOnlyOnChange || SelectionDiffersFrom(selectionReported);
+                bool raiseValueChange = !NotifyOnlyOnChange || SelectionDiffersFrom(selectionAtOpen);
+
+                // The next opening takes a fresh baseline.
+                selectionAtOpen = null;
+                selectionReported = null;
+
                 // The parent is told about the selection only after the closed state has rendered,
                 // and OnValueChange runs after that.
-                await SelectedElementsChanged.InvokeAsync(SelectedElements);
-
-                OnValueChange?.Invoke();
+                if (raiseSelected)
+                {
+                    await SelectedElementsChanged.InvokeAsync(SelectedElements);
+                }
+
+                if (raiseValueChange)
+                {
+                    OnValueChange?.Invoke();
+                }
 
                 await InvokeAsync(() => StateHasChanged());
 
